Long jobs started behind a working or progress notice cannot be cancelled cleanly. If the work stops early by throwing an OperationCanceledException, the run is treated as a failure. The error is logged and an error box titled with the notice's caption shows "The operation was canceled.", even though the user asked for it. There is also no way to hand the run a cancellation token, and no way to learn that it ended this way. Cancelling should close the notice quietly and skip both the error path and the result path. Callers should be able to pass a token and react to the cancellation if they want to.

RunWithNotice raises RequestShowProgress or RequestShowWorking with the notice, starts the work with Task.Run(work) and attaches a continuation that hops to the UI thread. There it closes the notice and chooses between two outcomes. If t.Exception is null, it calls done(t.Result). Otherwise it passes t.Exception.GetBaseException() to the failed callback, or to ShowError under notice.Caption when no callback was given. ShowError writes the full exception to the log and shows its Message in an error box.

Cancellation gets no case of its own. Task.Run(work) is started without a token, so an OperationCanceledException thrown from inside work does not end the task as cancelled. It ends the task as faulted. The continuation then finds a non-null Exception, unwraps it to the OperationCanceledException and reports it as an error. Take a job whose work throws new OperationCanceledException() after the user stops it. Today the log gets an "Error" entry and the user sees "The operation was canceled." with the notice's caption and an OK button. With the change, the notice still closes, but nothing is logged or shown, and done is not called. If the caller passed a cancelled callback, that callback runs on the UI thread.

I also want callers to be able to pass a CancellationToken. I hand it to Task.Run(work, cancellation) so the task machinery knows about it. If the token is already cancelled before the task starts, work never runs. If work throws an OperationCanceledException carrying that same cancelled token, the task ends as Canceled rather than Faulted. That adds a third shape to handle. A Canceled task has a null Exception, so today's code would take the done branch and read t.Result. Reading it throws an AggregateException inside the continuation, where nobody observes it. done is silently never called. So the new branch has to test t.IsCanceled before the null check, not after it.

The test becomes "t.IsCanceled, or the base exception is an OperationCanceledException", and it comes first. That covers three paths: the token being honoured by Task.Run, the work throwing with the token, and the work throwing an exception of its own with no token. TaskCanceledException derives from OperationCanceledException, so it is caught by the same check. I unwrap the exception once into a local and reuse it for both the check and the failed callback. The failed callback therefore receives exactly what it receives today for every other error.

Another approach would be to leave RunWithNotice alone and have each caller's failed callback filter out OperationCanceledException. That repeats the same check at every call site. It also does nothing for callers that rely on the default ShowError path, and that default is where the misleading error box comes from. Cancellation is a property of the run, not of a single caller, so it belongs here.

The new parameters go after failed and both have defaults: Action cancelled = null and System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken). Existing calls keep compiling and keep the same argument positions. I write the type fully qualified, as the method already does with System.Threading.Tasks.Task, so no new import is needed. I use default(...) instead of the bare literal so the code does not depend on a newer language version. The notice is still closed first in every outcome, exactly as before.

One behaviour does change for existing callers. Work that throws an OperationCanceledException used to go to failed or ShowError, and now it goes to cancelled instead. That is intended, and I note it in the method's remarks and in the header comment at the top of the file. That comment describes how RunWithNotice delivers its outcome, so it should mention that a cancelled run is not reported as an error. I also reword the continuation comment, which now has to cover three outcomes instead of two.

A test should pin down four cases. First, work that throws new OperationCanceledException() with no token calls cancelled once and neither done nor failed. Second, a token that is already cancelled calls cancelled and never invokes work. Third, work that throws an InvalidOperationException still reaches failed with that exact instance. Fourth, a normal return still reaches done with the result. In every case the notice's Close must run before the callback does.

@@ -4,7 +4,8 @@
  * arguments, which the window's handler fills with its answer. The prompt helpers build on Raise
  * and turn any answer other than Ok into null or false. Because the option arguments start out as
  * Cancel, a prompt with no handler reads as cancelled. RunWithNotice shows a notice through the
- * same bus, runs the work on a worker task and delivers the outcome back on the UI thread.
+ * same bus, runs the work on a worker task and delivers the outcome back on the UI thread. A
+ * cancelled run closes its notice without reporting an error.
  */
 using System;
 using System.Reflection;
@@ -111,27 +112,44 @@
         }
 
         /// <summary>Runs work on a worker thread behind a working or progress notice, then on the UI thread shows its error or hands its result on.</summary>
-        internal static void RunWithNotice<T>(WorkingAndProgressViewModel notice, Func<T> work, Action<T> done, Action<Exception> failed = null)
+        /// <remarks>
+        /// A run that is cancelled, either through the token or by the work throwing an
+        /// OperationCanceledException, is not an error: the notice closes and cancelled runs in
+        /// place of done or the error handler.
+        /// </remarks>
+        internal static void RunWithNotice<T>(WorkingAndProgressViewModel notice, Func<T> work, Action<T> done, Action<Exception> failed = null,
+            Action cancelled = null, System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken))
         {
             // The notice is shown before the work starts. A notice with ShowsProgress goes to the
             // progress window, any other to the working one.
             Raise(notice.ShowsProgress ? nameof(RequestShowProgress) : nameof(RequestShowWorking), null, new ShowWorkingProgressEventArgs { ViewModel = notice });
             // The continuation runs on a pool thread and hops to the UI thread. The notice is
-            // closed before either done or the error handler runs, whether the work succeeded or
-            // failed.
-            System.Threading.Tasks.Task.Run(work).ContinueWith(t => OnUIThread(() =>
+            // closed before done, cancelled or the error handler runs, whatever the outcome.
+            // The token goes to Task.Run as well, so a run cancelled before it starts never calls
+            // work, and an OperationCanceledException thrown for this token ends the task as
+            // cancelled rather than faulted.
+            System.Threading.Tasks.Task.Run(work, cancellation).ContinueWith(t => OnUIThread(() =>
             {
                 notice.Close();
-                // A faulted task has a non-null Exception, and GetBaseException unwraps it to the
-                // underlying error. Without a failed callback, that error is logged and shown
-                // under the notice's caption.
-                if (t.Exception == null)
+                // A cancelled task has no Exception, and its Result must not be read. Work that
+                // gives up by throwing an OperationCanceledException of its own ends faulted
+                // instead, so that base exception counts as a cancellation too; it is neither
+                // logged nor shown.
+                var error = t.Exception?.GetBaseException();
+                if (t.IsCanceled || error is OperationCanceledException)
+                {
+                    cancelled?.Invoke();
+                }
+                else if (error == null)
                 {
                     done(t.Result);
                 }
                 else
                 {
-                    (failed ?? (ex => ShowError(notice.Caption, ex)))(t.Exception.GetBaseException());
+                    // A faulted task has a non-null Exception, and GetBaseException unwraps it to
+                    // the underlying error. Without a failed callback, that error is logged and
+                    // shown under the notice's caption.
+                    (failed ?? (ex => ShowError(notice.Caption, ex)))(error);
                 }
             }));
         }
